Every request sent to the local service takes at least 200 ms, even when the reply is ready almost at once. All four Send overloads pause for that fixed time after writing and before reading, so callers that make several requests in a row add up the delay. A call should take only as long as the service needs to answer and close the connection. Requests, parsed replies and error messages must stay as they are for every overload. The connect, write and read sequence, now repeated in each overload, should exist only once.

Each Send overload builds a PatientAPIMessage, opens a TcpClient to localhost, writes the XML, flushes, calls Thread.Sleep(200) and only then creates the reader and calls ReadToEnd. The sleep is unconditional. It sits between the flush and the read, so no successful call can return in under 200 ms, however quickly the service answers.

The first question is whether the pause protects anything. I can think of two things it might be for: letting the request leave the process, or letting the reply arrive before the read starts. If either really needs the wait, taking it out breaks calls that work today, so I go through both before touching it.

The request does not need it. writer.Flush() pushes the StreamWriter's buffer into the network stream, whose write hands the bytes to the socket before it returns. From there the operating system delivers them whether my thread sleeps or blocks in a read. The stream also stays open during the read, because the reader is created inside the writer's block, so nothing can cut the request short.

The reply does not need it either. ReadToEnd does not return what happens to be in the buffer at that moment; it keeps reading until the stream ends, which here means until the service closes its side. A pause would matter for code that makes a single Read or checks DataAvailable, and neither happens in this sequence. A reply that arrives late, or in several pieces, is collected in full with or without the wait.

With numbers: suppose Send is called with ApiMessageType.SwapPatient and patient 42, and the service answers and closes 15 ms after the flush. Under the present code the thread sleeps through those 15 ms and on to 200 ms, then reads a reply that has been waiting most of that time. Under the new code ReadToEnd returns at about 15 ms. The request carries PatientNumber "42", then APIVersion, then ProductKey, in both cases, and the text passed to FromXml is the same.

Now a slow answer, say 500 ms after the flush. At present 200 ms go to the sleep and about 300 ms to blocking in the read, about 500 ms in total. Afterwards the whole 500 ms is spent blocking in the read. The total does not change, which is what I expect: the pause overlaps with the service's work and only costs time when the service is quicker than it. The callers make plain one-after-another requests such as a swap or a refresh, so for a quick service the floor applies to each of them.

I could delete the Thread.Sleep line in four places and stop there, but the sequence around it is the same four times over, with small differences in local variables and braces. That is how a fixed wait ends up in every overload, and the next change to the transport would again have to be made four times. I prefer to move the exchange into one private method, Exchange, and leave each overload with the part that really differs, which is the parameters it adds.

A shorter sleep, or a loop that polls for available data, would be a half measure. A shorter sleep keeps a floor that serves no purpose. Polling needs some rule for when the reply is complete, and the protocol already gives one in the closing of the connection, which ReadToEnd follows. I also leave out a time limit on the read: a service that never closes the connection blocks the caller today and still will. Choosing a limit could turn slow but valid replies into errors, and that is a separate decision.

Exchange takes the finished message and the port. It creates the client with the same host and the same 1048576 byte send and receive buffers, and calls ToXml only after the connection is open, as now. That order matters a little: if the connection fails and serialising would also fail, the caller still receives the connection error first. The default StreamWriter and StreamReader stay too, so the text encoding on the wire is unchanged.

Errors need care because the first overload writes the caught exception to Log.Verbose before it builds its Error message. I therefore leave a catch block in every overload and have none in Exchange. An exception from connecting, writing, reading or FromXml passes through Exchange to the overload that called it. Only the stack trace gains a frame; the exception message that callers receive is the same.

Refused connections deserve a separate look. When nothing listens on the port, the TcpClient constructor throws before the sleep is ever reached, so that case gains no speed and loses nothing. A service that accepts the connection and closes it without answering gives an empty string to FromXml, today after the 200 ms and in future straight away. Whatever FromXml does with an empty string, the outcome is the same as now.

In the other direction, reading earlier can only help. If the service closes abruptly, some platforms may drop received data that has not yet been read, and a client that is already reading leaves less room for that than one that sleeps. I do not rely on this. I also do not shut down the sending side after the flush: the service sees no end of stream from us today, it must recognise the end of a request by itself, and it may treat an early shutdown differently.

Some small things follow. With the sleep gone nothing here needs System.Threading, so its using directive goes. The description at the top of the file mentions the 200 ms wait and has to say that the read starts straight away. The notes on the buffer sizes and on reading before the writer is disposed move with the code they describe, and the one about the pause becomes a short explanation of why none is needed.

For tests I would run a small TcpListener on a spare port that reads a request, sends a valid reply and closes. One test sends the reply in two pieces with 300 ms between them and checks that every overload returns the whole message, which pins the reading to the close of the connection. Another makes ten calls in a row against an immediate responder and checks that they finish well under two seconds, the least that ten pauses would take. A third uses a port with no listener and expects an Error message with ErrorDescription filled in.

@@ -1,8 +1,8 @@
 /*
  * Sends one request to a local TCP service and returns its parsed reply, through four overloads
  * that differ only in the parameters they add beside APIVersion and ProductKey. Each call opens a
- * new connection to localhost on the given port, writes the request's XML, flushes and waits 200
- * ms. It then reads until the server closes the connection and parses the reply with
+ * new connection to localhost on the given port, writes the request's XML and flushes it. It then
+ * reads straight away until the server closes the connection and parses the reply with
  * PatientAPIMessage.FromXml. An exception anywhere in that sequence is turned into an Error
  * message carrying the exception text under ErrorDescription, so callers get a message back
  * instead of an exception.
@@ -10,7 +10,6 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
-using System.Threading;
 using Serilog;
 
 namespace AlnoLor
@@ -32,33 +31,7 @@
                 outMsg.Parameters.Add("APIVersion", APIVersion);
                 outMsg.Parameters.Add("ProductKey", ProductKey);
 
-                // Both socket buffers are set to 1,048,576 bytes (1 MiB).
-                TcpClient client = new TcpClient("localhost", port) { SendBufferSize = 1048576, ReceiveBufferSize = 1048576 };
-
-                using (var sr = client.GetStream())
-                {
-                    // Disposing a StreamWriter closes the network stream under it by default, so
-                    // the reply must be read inside this block.
-                    using (var writer = new StreamWriter(sr))
-                    {
-                        string datastring = outMsg.ToXml();
-                        writer.Write(datastring);
-                        writer.Flush();
-                        // The pause comes before reading; ReadToEnd returns only once the server
-                        // closes its side of the connection.
-                        Thread.Sleep(200);
-
-                        using (var reader = new StreamReader(sr))
-                        {
-                            string xml = reader.ReadToEnd();
-                            {
-                                // The whole reply text is parsed as a single message.
-                                PatientAPIMessage appMsg = PatientAPIMessage.FromXml(xml);
-                                return (appMsg);
-                            }
-                        }
-                    }
-                }
+                return Exchange(outMsg, port);
             } catch(Exception ex)
             {
                 Log.Verbose(ex, "Inside AltatecCode: Error in frame message");
@@ -83,24 +56,7 @@
                 outMsg.Parameters.Add("APIVersion", APIVersion);
                 outMsg.Parameters.Add("ProductKey", ProductKey);
 
-                TcpClient client = new TcpClient("localhost", port) { SendBufferSize = 1048576, ReceiveBufferSize = 1048576 };
-
-                using (var sr = client.GetStream())
-                {
-                    using (var writer = new StreamWriter(sr))
-                    {
-                        writer.Write(outMsg.ToXml());
-                        writer.Flush();
-                        Thread.Sleep(200);
-
-                        using (var reader = new StreamReader(sr))
-                        {
-                            string xml = reader.ReadToEnd();
-                            PatientAPIMessage appMsg = PatientAPIMessage.FromXml(xml);
-                            return (appMsg);
-                        }
-                    }
-                }
+                return Exchange(outMsg, port);
             }
             catch (Exception ex)
             {
@@ -128,24 +84,7 @@
                 outMsg.Parameters.Add("APIVersion", APIVersion);
                 outMsg.Parameters.Add("ProductKey", ProductKey);
 
-                TcpClient client = new TcpClient("localhost", port) { SendBufferSize = 1048576, ReceiveBufferSize = 1048576 };
-
-                using (var sr = client.GetStream())
-                {
-                    using (var writer = new StreamWriter(sr))
-                    {
-                        writer.Write(outMsg.ToXml());
-                        writer.Flush();
-                        Thread.Sleep(200);
-
-                        using (var reader = new StreamReader(sr))
-                        {
-                            string xml = reader.ReadToEnd();
-                            PatientAPIMessage appMsg = PatientAPIMessage.FromXml(xml);
-                            return (appMsg);
-                        }
-                    }
-                }
+                return Exchange(outMsg, port);
             }
             catch (Exception ex)
             {
@@ -171,25 +110,7 @@
                 outMsg.Parameters.Add("APIVersion", APIVersion);
                 outMsg.Parameters.Add("ProductKey", ProductKey);
 
-                TcpClient client = new TcpClient("localhost", port) { SendBufferSize = 1048576, ReceiveBufferSize = 1048576 };
-
-                using (var sr = client.GetStream())
-                {
-                    using (var writer = new StreamWriter(sr))
-                    {
-                        string datastring = outMsg.ToXml();
-                        writer.Write(datastring);
-                        writer.Flush();
-                        Thread.Sleep(200);
-
-                        using (var reader = new StreamReader(sr))
-                        {
-                            string xml = reader.ReadToEnd();
-                            PatientAPIMessage appMsg = PatientAPIMessage.FromXml(xml);
-                            return (appMsg);
-                        }
-                    }
-                }
+                return Exchange(outMsg, port);
             }
             catch (Exception ex)
             {
@@ -200,5 +121,34 @@
             }
         }
         #endregion Patient + User Display Name
+
+        #region Exchange
+        /// <summary>
+        /// Writes the request to a new connection and parses the whole reply as a single message.
+        /// Exceptions are left to the calling overload.
+        /// </summary>
+        private static PatientAPIMessage Exchange(PatientAPIMessage request, int port)
+        {
+            // Both socket buffers are set to 1,048,576 bytes (1 MiB).
+            TcpClient client = new TcpClient("localhost", port) { SendBufferSize = 1048576, ReceiveBufferSize = 1048576 };
+
+            using (var sr = client.GetStream())
+            {
+                // Disposing a StreamWriter closes the network stream under it by default, so
+                // the reply must be read inside this block.
+                using (var writer = new StreamWriter(sr))
+                {
+                    writer.Write(request.ToXml());
+                    writer.Flush();
+
+                    // No pause is needed here: ReadToEnd blocks until the server closes its side.
+                    using (var reader = new StreamReader(sr))
+                    {
+                        return PatientAPIMessage.FromXml(reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+        #endregion Exchange
     }
 }
